The translation tests pin most rules with a single example. Only SH_OK_BUTTON is checked to be found by its code key. Only the first surplus placeholder argument is checked in the fault log. The events are checked only on the way into German, never on a second real change or after their handlers are removed. The TraceLines helper that every log assertion rests on is not tested itself. Broaden the suite so that the whole id catalogue, every faulty argument, the full event lifecycle, lower-case language codes and the default language are covered.

Most of the tests in this class pin a rule with one sample and leave the rest of the contract open. FindsTextIdByCodeKey shows that NwbcTextID.Get("SH_OK_BUTTON") returns the same instance as the static field, and that its ToString is "SH_OK_BUTTON -> Sh9". Nothing says this holds for any other id. EveryTextIdHasAnEnglishText already reads every public static field of NwbcTextID by reflection, so the catalogue can be listed. It only uses that list to look for "$$UndefinedText_", though, and never to check the lookup by code key.

I want one private helper that returns every public static field together with its field name. EveryTextIdHasAnEnglishText then uses the helper instead of its own reflection line, and a new test walks the same list. For each field, NwbcTextID.Get(name) must be the very same object, and its ToString must start with the name followed by " -> ". That is the form both the SH_OK_BUTTON check and the logged errors rely on. Returning a list of named tuples keeps the field name next to the id without a new type. The file already compares tuples in the refill test, so the syntax fits. I also assert that the list is not empty, so a reflection mistake cannot make the loop pass by having nothing to check.

I considered also asserting that no two ids share a text key. I leave it out, because nothing here tells me that aliases are forbidden. SH_TODO_DUMMY_ID in particular might deliberately point at a shared or missing key. The test should pin what the existing assertions already imply, and not invent a new rule. For the same reason I do not assert that no real id returns "Text was not found". That string is documented only as the result for a null id, and the missing-translation path for SH_TODO_DUMMY_ID could use the same text. So EveryTextIdHasAnEnglishText keeps exactly its one check. Only the source of the ids changes, and its comment changes to match.

For placeholder faults, the present test passes 1 and 2 to SH_APP_VERSION and asserts two things: the result is "Version 1", and the log has "Error: translation without placeholder #1: SH_APP_VERSION -> Sh47". That cannot tell a log of every surplus argument from a log of only the first one. With 1, 2, 3 the text must still be "Version 1", and the log must name both #1 and #2. The current lines leave a report for #2 unchecked; the new case requires it.

The null-replacement check has the same narrowness. It uses only SH_APP_VERSION, so an implementation that always named that id in the log would pass. I add a null count for SH_SEARCH_COUNT. The text must be "? results", following the "5 results" form and the "?" rule stated above it. The log must contain "Error: empty replacement #0: " joined with the id's own ToString. That way I need not spell out a text key that the file does not show. To make the id check meaningful, the collected lines must only hold what this call wrote. Earlier lines from the same block mention SH_APP_VERSION, so a plain "does not contain SH_APP_VERSION" would fail on old output.

That is why TraceLines gets a small Clear method that empties Lines. The new cases call it before each call whose log they inspect. Clear touches only the list, so the listener stays registered. The later missing-translation check in the same block logs after these calls and still finds its line.

TraceLines carries every log assertion in this class, yet nothing tests its own behaviour. Its comments promise three things. WriteLine collects. Write drops text without a line end. Disposing removes the listener from Trace.Listeners, so a finished test stops collecting later lines. A new test writes a line with Trace.WriteLine and a fragment with Trace.Write, and asserts the first is collected and the second is not. It then clears and asserts the list is empty. It disposes and writes another line, and asserts that line never arrives. If the removal in Dispose were ever lost, every later test with a TraceLines would still pass, but the listeners would quietly pile up. This test catches that.

The refill test covers only the step from English to German and a repeat of "de". The comment says upper-case "DE" becomes "de". It also says a refill with the language already current raises neither event. Together these imply that refilling "DE" while "de" is current must raise nothing, so I assert the counts stay at (1, 1) after it.

After that I switch back to "en" inside a fresh TraceLines. This is a real change, so both events should fire again. The throwing handler must be logged again with "Exception in Translation.Refilled2 handler: ". CurrentLanguage must be "en", and SH_SEARCH_COUNT with 5 must read "5 results" as in the placeholder test. The counts must be (2, 2), which shows the events are not one-shot and that the throwing handler still does not block the counting one.

The finally block removes the handlers, but nothing checks that the removal takes effect. The counters are declared before the try, so they are still in scope after the finally. There I refill "de", which is a real change from "en", and assert the counts are still (2, 2). If -= failed to unhook the delegates, the counts would become (3, 3). The test then ends with German current. That is harmless, because every text-reading test in the class sets its own language first, as the header says.

MapsLanguageCodes states that codes are lower-cased, but every sample happens to be upper-case or already mapped. I add lower-case "de" and "kk", which must give "de" and "kk" like their upper-case forms. I also add "SR", which after lower-casing is "sr" and so must map to "sh". A mapping that compared case-sensitively before lower-casing would pass the current cases and fail these.

DefaultLanguageIsEnglish only compares LangDefault with "en". I extend it so that refilling with LangDefault makes it the current language and SH_OK_BUTTON reads "OK". That ties the default to texts that really load, not just to a string constant. This refill is a real change only if the previous test left a different language, and no handlers are attached at this point, so it cannot disturb the counts of the refill test.

Two examples show the difference. Today, Get(SH_APP_VERSION, 1, 2, 3) is never run, and a log holding just "#1" is enough to pass. After the change, the same call must return "Version 1" and log both "#1" and "#2". Today, Refill_F("de") after the handlers are removed is never run. After the change, it must leave refilled and refilled2 at 2 each. The header comment gets a short update to name the broader coverage, and nothing existing is loosened or removed.

@@ -1,7 +1,9 @@
 /*
- * Exercises the public translation API: finding text ids by code key, loading and switching the
- * language, filling placeholders and logging faults, change notification and client language
- * codes. TraceLines captures Trace output so that tests can assert on logged errors. Translation
+ * Exercises the public translation API: finding every text id by its code key, loading and
+ * switching the language, filling placeholders and logging each faulty argument, change
+ * notification over its whole lifecycle including handler removal, and client language codes in
+ * either case. TraceLines captures Trace output so that tests can assert on logged errors, and is
+ * itself checked to collect only full lines and only while registered. Translation
  * and I18N keep static state that every test shares, so the assembly attribute turns off parallel
  * runs. Each test that reads texts first sets its language with Refill_F.
  */
@@ -42,10 +44,25 @@
         protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
 
         public bool Has(string part) { return Lines.Any(l => l.Contains(part)); }
+
+        /// <summary>
+        /// Forgets the lines collected so far, so that a test can assert on what one call logs.
+        /// </summary>
+        public void Clear() { Lines.Clear(); }
     }
 
     public class TranslationTests
     {
+        /// <summary>
+        /// Every public static field of NwbcTextID, read by reflection as an id, with its field
+        /// name.
+        /// </summary>
+        private static List<(string Name, NwbcTextID Id)> AllIds()
+        {
+            return typeof(NwbcTextID).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => (Name: f.Name, Id: (NwbcTextID)f.GetValue(null))).ToList();
+        }
+
         [Fact]
         public void FindsTextIdByCodeKey()
         {
@@ -54,6 +71,20 @@
             // the id in the same form.
             Assert.Equal("SH_OK_BUTTON -> Sh9", NwbcTextID.SH_OK_BUTTON.ToString());
             Assert.Null(NwbcTextID.Get("NO_SUCH_ID"));
+        }
+
+        [Fact]
+        public void EveryTextIdIsFoundByItsFieldName()
+        {
+            // The field name is the code key: Get returns the very same instance and ToString
+            // starts with the name and the arrow, as for SH_OK_BUTTON above.
+            var ids = AllIds();
+            Assert.NotEmpty(ids);
+            foreach (var (name, id) in ids)
+            {
+                Assert.Same(id, NwbcTextID.Get(name));
+                Assert.StartsWith(name + " -> ", id.ToString());
+            }
         }
 
         [Fact]
@@ -89,6 +120,18 @@
                 // placeholder at index 1.
                 Assert.Equal("Version 1", Translation.Get(NwbcTextID.SH_APP_VERSION, 1, 2));
                 Assert.True(trace.Has("Error: translation without placeholder #1: SH_APP_VERSION -> Sh47"));
+
+                // Every surplus argument is logged with its own index, not only the first one.
+                trace.Clear();
+                Assert.Equal("Version 1", Translation.Get(NwbcTextID.SH_APP_VERSION, 1, 2, 3));
+                Assert.True(trace.Has("Error: translation without placeholder #1: SH_APP_VERSION -> Sh47"));
+                Assert.True(trace.Has("Error: translation without placeholder #2: SH_APP_VERSION -> Sh47"));
+
+                // The logged id is the one asked for, here the search count with a null count.
+                trace.Clear();
+                Assert.Equal("? results", Translation.Get(NwbcTextID.SH_SEARCH_COUNT, new object[] { null }));
+                Assert.True(trace.Has("Error: empty replacement #0: " + NwbcTextID.SH_SEARCH_COUNT));
+                Assert.False(trace.Has("SH_APP_VERSION"));
 
                 // A null id yields a fixed fallback text instead of throwing.
                 Assert.Equal("Text was not found", Translation.Get(null));
@@ -131,6 +174,21 @@
                 // stay at one.
                 Translation.Refill_F("de");
                 Assert.Equal((1, 1), (refilled, refilled2));
+
+                // Upper-case "DE" names the current language too, so it raises nothing either.
+                Translation.Refill_F("DE");
+                Assert.Equal((1, 1), (refilled, refilled2));
+
+                // Going back to English is a real change: both events fire again, the failing
+                // handler is logged again and the texts are English once more.
+                using (var trace = new TraceLines())
+                {
+                    Translation.Refill_F("en");
+                    Assert.True(trace.Has("Exception in Translation.Refilled2 handler: "));
+                }
+                Assert.Equal("en", Translation.CurrentLanguage);
+                Assert.Equal("5 results", Translation.Get(NwbcTextID.SH_SEARCH_COUNT, 5));
+                Assert.Equal((2, 2), (refilled, refilled2));
             }
             finally
             {
@@ -140,16 +198,38 @@
                 Translation.Refilled2 -= counting;
                 Translation.Refilled -= simple;
             }
+
+            // With the handlers removed, a further real change no longer reaches them.
+            Translation.Refill_F("de");
+            Assert.Equal((2, 2), (refilled, refilled2));
         }
 
         [Fact]
         public void EveryTextIdHasAnEnglishText()
         {
             Translation.Refill_F("en");
-            // Every public static field of NwbcTextID is read by reflection as an id. A text
-            // starting with "$$UndefinedText_" marks an id with no English text.
-            var ids = typeof(NwbcTextID).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (NwbcTextID)f.GetValue(null)).ToList();
+            // Every id of the catalogue is checked. A text starting with "$$UndefinedText_" marks
+            // an id with no English text.
+            var ids = AllIds().Select(x => x.Id).ToList();
             Assert.Empty(ids.Where(id => Translation.Get(id).StartsWith("$$UndefinedText_")));
+        }
+
+        [Fact]
+        public void TraceLinesCollectsOnlyWhileRegistered()
+        {
+            var trace = new TraceLines();
+            Trace.WriteLine("collected line");
+            Trace.Write("dropped text");
+            Assert.True(trace.Has("collected line"));
+            Assert.False(trace.Has("dropped text"));
+
+            trace.Clear();
+            Assert.Empty(trace.Lines);
+
+            // Once disposed the listener is off Trace.Listeners and sees nothing more.
+            trace.Dispose();
+            Trace.WriteLine("line after dispose");
+            Assert.False(trace.Has("line after dispose"));
         }
 
         [Fact]
@@ -162,12 +242,23 @@
             Assert.Equal("kk", "KK".ToNwbcClientLanguageString());
             Assert.Equal("zf", "zh-Hant".ToNwbcClientLanguageString());
             Assert.Equal("auto", "en-US".ToNwbcClientLanguageString());
+
+            // Lower-case input gives the same result as upper-case input, and a code is
+            // lower-cased before it is mapped.
+            Assert.Equal("de", "de".ToNwbcClientLanguageString());
+            Assert.Equal("kk", "kk".ToNwbcClientLanguageString());
+            Assert.Equal("sh", "SR".ToNwbcClientLanguageString());
         }
 
         [Fact]
         public void DefaultLanguageIsEnglish()
         {
             Assert.Equal("en", Translation.LangDefault);
+
+            // Refilling with the default language makes it current and gives the English texts.
+            Translation.Refill_F(Translation.LangDefault);
+            Assert.Equal(Translation.LangDefault, Translation.CurrentLanguage);
+            Assert.Equal("OK", Translation.Get(NwbcTextID.SH_OK_BUTTON));
         }
     }
 }
